The character comparison popup can show someone who is no longer part of the comparison. When the selected slot's character or the candidate is cleared, its side keeps the previous character. Opening the popup with that side still empty, for instance for a slot nobody occupies, then compares against a leftover character, and the player may confirm a change on wrong information. When the popup opens, a side without a character should show nothing, and it should reappear as soon as it gets one. A character cleared while the popup is on screen or closing must not vanish in front of the player.

Each side of the comparison is driven by its own handler. UpdateFromCompareItem and UpdateToCompareItem both take args.NewValue, return at once when it is null, and otherwise pass it to SetInfo on their compare item. A null therefore changes nothing on screen and is not remembered anywhere. Open only activates the object and opens the popup, so whatever was drawn last is what the player sees.

That is harmless if a cleared value is always followed by a new one before the popup opens again. It goes wrong when the popup opens while a side is still empty. An empty party slot is the obvious case, since there is probably no character to publish for it. The existing comment speaks only of ToCharacter, but the From handler has the same early return, so both sides can show a leftover.

Take a concrete sequence. FromCharacter is A, then it is cleared, ToCharacter becomes B, and Open runs. Under the present lines the null is dropped, so the from side still holds A and the popup compares A with B. Under the new lines the null sets hasFromCharacter to false, B sets hasToCharacter to true, and Open deactivates the from side before the popup appears. The player sees B alone, which is the truth.

The direct fix would be to hide a side the moment its null arrives. I don't want that, because the popup's confirm and cancel actions belong to the view model, and they probably clear the candidate while the popup is still on its way out. A side that blanked itself right then would disappear in front of the player. The present behaviour of leaving the last candidate alone is right for that moment and wrong only for the next opening. So the handlers record that a side is empty, and Open acts on it.

The second sequence checks that choice. The popup is open with candidate C, the player cancels, and ToCharacter goes to null while the popup closes. Today C stays drawn, and it still does afterwards, because UpdateSide returns false without touching the side. If D is chosen next, UpdateSide activates the side, draws D and returns true. If nothing is chosen and the popup opens anyway, HideEmptySides hides the to side, where today C would be back.

The order of Open and the character's arrival should not matter, and I can't tell from here which comes first in every flow. PartyEditController calls Init, Open and Close on this object, and the values come separately through the bindings. If the character arrives first, its flag is already true and Open leaves the side visible. If Open runs first, the side is hidden for the moment and UpdateSide activates it again when the value comes. That is why UpdateSide has to activate the side itself and not rely on Open. It does so before SetInfo, so that a popup already on screen has a live side when it is filled.

Another option is to pass the null on to SetInfo and let the compare item draw an empty state. The early returns suggest that SetInfo does not expect null, and teaching it to would move the work into another class. Adding serialized placeholder objects would need the prefab to be wired up as well. Toggling the compare item's own game object needs neither. It does assume that each compare item sits on an object of its own and that the layout copes with one side missing, and both still have to be checked in the prefab.

Two booleans are enough state. Keeping the character infos themselves would only help if Open had to redraw them, and it doesn't, because every non-null value is still drawn when it arrives. Both flags start as false, so a side that has never received a character is hidden on the first opening. If Bind does not report an initial value, nothing has been drawn on that side today either, so no real content is lost.

The two handlers now share UpdateSide, so the rule about null is written once and covers both sides. The old comment, which says null values are ignored, is no longer accurate: the drawing still ignores them, but the flag does not. Its reasoning moves to the place where the side is left alone, and the summary at the top of the file gains the new rule for Open. The public methods keep their signatures, so the calls in PartyEditController compile as they are.

A test should pin down four things. A side cleared before Open is inactive once Open has run. A side cleared after Open stays active and keeps its character. A side hidden by Open becomes active again when a character arrives, without a second Open. Finally, with characters on both sides, Open leaves both active. Running the first three for each side separately matters, since the easiest mistake here is to swap the two flags.

@@ -2,7 +2,9 @@
  * Runs the comparison popup that shows the selected slot's character beside the candidate, linking
  * two CompareItemControllers and a confirm popup to the view model. Init binds FromCharacter,
  * ToCharacter and ComparePage, so each change updates its own side, and a page change switches
- * both sides and the page markers together. Open activates this object and then opens the popup.
+ * both sides and the page markers together. A side whose character is cleared keeps its last
+ * content until the next Open, which hides every side that has no character. After that, Open
+ * activates this object and then opens the popup.
  * SetActiveFalse deactivates the object again and is passed to the popup setup.
  */
 using Jackpot;
@@ -22,6 +24,11 @@
 
     [SerializeField] private BottomViewPopup bottomViewPopup;
 
+    // Whether the view model currently has a character for each side. A side can still be
+    // drawing an old character while its flag is false; Open settles the difference.
+    private bool hasFromCharacter = false;
+    private bool hasToCharacter = false;
+
     public void Init(PartyEditViewModel viewModel){
         fromCompareItem.Init(viewModel);
         toCompareItem.Init(viewModel);
@@ -39,6 +46,9 @@
     }
 
     public void Open(){
+        // Characters cleared since the previous opening must not come back with the popup.
+        HideEmptySides();
+
         // The object is activated before the popup opens inside it.
         this.gameObject.SetActive(true);
         bottomViewPopup.Open();
@@ -50,18 +60,12 @@
 
     private void UpdateFromCompareItem(object sender, Jackpot.PropertyChangedEventArgs<PartyEditCharacterInfo> args)
     {
-        var info = args.NewValue;
-        // Null values are ignored, so clearing ToCharacter leaves the last candidate on screen
-        // until a new one is set.
-        if(info == null) return;
-        fromCompareItem.SetInfo(info);
+        hasFromCharacter = UpdateSide(fromCompareItem, args.NewValue);
     }
 
     private void UpdateToCompareItem(object sender, Jackpot.PropertyChangedEventArgs<PartyEditCharacterInfo> args)
     {
-        var info = args.NewValue;
-        if(info == null) return;
-        toCompareItem.SetInfo(info);
+        hasToCharacter = UpdateSide(toCompareItem, args.NewValue);
     }
 
     private void SwitchComparePage(object sender, Jackpot.PropertyChangedEventArgs<PartyEditEnum.ComparePage> args){
@@ -80,6 +84,29 @@
         }
     }
 
+    // Draws the character on the given side. Returns false when there is no character to draw.
+    private bool UpdateSide(CompareItemController side, PartyEditCharacterInfo info)
+    {
+        if(info == null)
+        {
+            // The side keeps its last character for now. The popup may be open or still
+            // closing, and hiding the side here would make it vanish in front of the player.
+            return false;
+        }
+
+        // The character can arrive after Open has hidden this side, so it is shown again here.
+        side.gameObject.SetActive(true);
+        side.SetInfo(info);
+        return true;
+    }
+
+    // Leaves only the sides visible that have a character at this moment.
+    private void HideEmptySides()
+    {
+        fromCompareItem.gameObject.SetActive(hasFromCharacter);
+        toCompareItem.gameObject.SetActive(hasToCharacter);
+    }
+
     private void SetActiveFalse()
     {
         this.gameObject.SetActive(false);
